The product lot picker spells its two field names out again in every part that depends on them: the grid columns, the stock query, the zero-stock filter and the results handed back. The two columns also repeat the same settings, and the query repeats the product and trade mode condition, with its values bound far from the marks they fill. A rename or a new condition is easy to apply in one spot and miss in another. Please remove this repetition. Captions, widths, footer total, query text, filter and returned keys and values must all stay as they are.

The picker works with two pieces of data, a lot number and the quantity still in stock, and each travels under one name from the query to the caller. The query yields gpid_t_lotNumber and instocknum, the grid columns are tied to those names through FieldName, the zero-stock filter mentions instocknum, and SetFormResults stores both values under the same two strings. Today every one of those places carries its own literal, and nothing but matching spelling holds them together.

The trouble is how a mismatch would show itself. The compiler checks none of these strings. If somebody changes the alias in the query but not the column's FieldName, the code still builds, and the quantity column probably comes up blank. If the key in SetFormResults drifts, the picker itself looks fine and the fault surfaces only in whichever screen reads the result. These are quiet failures, so I want one definition per name.

There are two further repetitions. The column blocks set Caption, FieldName, Name, AllowEdit, Visible, VisibleIndex and Width for each column, and only the values differ. AllowEdit is false and Visible is true in both. The quantity column has only its summary format and summary type in addition. So seven shared settings are written out twice for the sake of a handful of differing values.

The query is the more delicate case. It joins a select on receipts with a select on outcomes, and both end in the same condition on gpl_a_id and gtm_a_id. The four question marks are then filled by four AddWithValue calls further down, and because OleDb binds by position, a comment has to warn that the order must follow the marks. The condition and the values that belong to it are maintained apart, and each exists twice.

I start with two private constants, LotField and StockField. Private is enough, because the screens that open this form use plain strings for the keys and have no need of a new public name. The values remain exactly the present strings, so a caller that asks for gpid_t_lotNumber or instocknum gets the same entry as before. An existing stock test also picks from this form by the gpid_t_lotNumber name, which is one more reason not to touch the value.

For the columns I add SetUpColumn, which takes the column, its field name, caption, visible index and width and applies the shared settings in the order used now. The Name can be derived, since both columns are already called "col" followed by their field. For the lot column, "col" plus gpid_t_lotNumber gives colgpid_t_lotNumber, and for the quantity column it gives colinstocknum. Both are the literals assigned today.

Where to call that helper deserves some thought. The obvious spot is inside InitializeComponent, in place of the two blocks, but the Windows Forms designer interprets that method and generally cannot cope with calls to a form's own helpers or with its constants. I therefore call it from the constructor, straight after InitializeComponent returns. The settings are then applied slightly later than now, but still within construction, before any caller can hold the form.

That later moment is the one thing I would check by eye. The values passed are the same: 缸号 at index 0 with width 200, and 库存数量 at index 1 with width 120. The lot column is still set up first. I expect the grid to treat settings made in the constructor just as it treats the current ones, but opening the picker once to confirm column order, widths and footer is cheap.

The summary settings move along with the column setup and stay outside the helper. Only the quantity column has a total, so a summary argument on SetUpColumn would be an option with a single user. Keeping the two SummaryItem lines after the calls also means FieldName is set before the summary is configured, as it is at present. The footer still sums the quantity with the {0:f1} format.

For the query I add AddMovementSelect, which builds the select for one table and binds the two ids on the same command as it does so. A helper that only assembled text would shorten the string but leave the marks and their values apart. With the two together, anyone who adds a condition writes the mark and its value side by side, and both halves of the union pick it up. The remaining rule is that the calls run in the order their selects appear, so I put the comment about positional binding there.

Take product id 7 and trade mode id 3. The present lines bind 7, 3, 7, 3, the first pair for receipts and the second for outcomes. In the new lines the receipts call binds 7 and 3 and the outcomes call then binds 7 and 3, giving the same sequence. The command text also comes out the same character for character, including the single space before union all and the closing part that groups and orders by gpid_t_lotNumber.

The arithmetic is therefore untouched. A lot with receipts of 100 and 50 and an outcome of 120 still sums to 30, because the outcome select still yields 0 - gpod_d_outcomeMeter and the halves are still joined with union all. Two identical receipts of 50 still count as 100. A lot with only an outcome of 20 still gives -20, and since the filter expression still evaluates to instocknum <> 0, that lot remains on offer while one that sums to zero does not.

I considered going further and using each column's FieldName as the result key, which would let a short loop fill FormResults. I prefer the constants there. The keys are a contract with other screens, and reading them from a grid setting would let a change to the display alter what callers receive. I also leave the receipts select using LotField while the outcome select keeps its own gpod_t_lotNumber, because a union takes its column names from the first select and the outer query relies on that.

A useful test pins down what callers depend on. With receipts of 100 and 50 and an outcome of 120 for one product and trade mode, the picker should offer the lot with 30 and return it under gpid_t_lotNumber and instocknum. Adding rows for another product, and for another trade mode, on both the receipt and the outcome side would show that each half of the union gets its own pair in the right order. Using different numbers for the two ids matters, because equal ones would hide a swap.

@@ -19,6 +19,15 @@
     /// </summary>
     public class FrmSelectProductLotnumber : ComSelectFrom
     {
+        /// <summary>
+        /// The lot number's name in the query, in the grid and in the results callers read.
+        /// </summary>
+        private const string LotField = "gpid_t_lotNumber";
+        /// <summary>
+        /// The in-stock quantity's name in the query, in the grid and in the results callers read.
+        /// </summary>
+        private const string StockField = "instocknum";
+
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumber;
         private DevExpress.XtraGrid.Columns.GridColumn colinstocknum;
@@ -31,7 +40,27 @@
         public FrmSelectProductLotnumber()
         {
             InitializeComponent();
+            // Set up here and not in InitializeComponent, because the forms designer cannot
+            // interpret calls to this form's own helpers or its constants.
+            SetUpColumn(this.colgpid_t_lotNumber, LotField, "缸号", 0, 200);
+            SetUpColumn(this.colinstocknum, StockField, "库存数量", 1, 120);
+            this.colinstocknum.SummaryItem.DisplayFormat = "{0:f1}";
+            this.colinstocknum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.Name = "FrmSelectProductLotnumber";
+        }
+
+        /// <summary>
+        /// Applies the settings both read-only columns share. A column is named "col" plus its field.
+        /// </summary>
+        private static void SetUpColumn(GridColumn column, string fieldName, string caption, int visibleIndex, int width)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "col" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
         }
 
         private void InitializeComponent()
@@ -67,28 +96,6 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowFooter = true;
             // 
-            // colgpid_t_lotNumber
-            // 
-            this.colgpid_t_lotNumber.Caption = "缸号";
-            this.colgpid_t_lotNumber.FieldName = "gpid_t_lotNumber";
-            this.colgpid_t_lotNumber.Name = "colgpid_t_lotNumber";
-            this.colgpid_t_lotNumber.OptionsColumn.AllowEdit = false;
-            this.colgpid_t_lotNumber.Visible = true;
-            this.colgpid_t_lotNumber.VisibleIndex = 0;
-            this.colgpid_t_lotNumber.Width = 200;
-            // 
-            // colinstocknum
-            // 
-            this.colinstocknum.Caption = "库存数量";
-            this.colinstocknum.FieldName = "instocknum";
-            this.colinstocknum.Name = "colinstocknum";
-            this.colinstocknum.OptionsColumn.AllowEdit = false;
-            this.colinstocknum.SummaryItem.DisplayFormat = "{0:f1}";
-            this.colinstocknum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            this.colinstocknum.Visible = true;
-            this.colinstocknum.VisibleIndex = 1;
-            this.colinstocknum.Width = 120;
-            // 
             // FrmSelectProductLotnumber
             // 
             this.Name = "FrmSelectProductLotnumber";
@@ -104,7 +111,7 @@
             // Points the inherited gridViewSelect at this form's only grid view.
             this.gridViewSelect = this.gridView1;
             // Lots with nothing left in stock are not offered.
-            this.colinstocknum.FilterInfo = new ColumnFilterInfo("instocknum <> 0");
+            this.colinstocknum.FilterInfo = new ColumnFilterInfo(StockField + " <> 0");
         }
 
         protected override void FreshPageData()
@@ -119,21 +126,31 @@
                 // per lot. For example, receipts of 100 and 50 and an outcome of 120 leave 30.
                 // UNION ALL keeps identical rows, such as two receipts of 50, which UNION would
                 // merge. A lot with only outcomes shows a negative sum.
-                OleDbCommand cmd = new OleDbCommand("select gpid_t_lotNumber, sum(num) as instocknum from ("
-                    + "select gpid_t_lotNumber, gpid_d_incomeMeter as num from gh_product_incomedetail where gpl_a_id = ? and gtm_a_id = ? "
-                    + "union all select gpod_t_lotNumber, 0 - gpod_d_outcomeMeter from gh_product_outcomedetail where gpl_a_id = ? and gtm_a_id = ?) lots "
-                    + "group by gpid_t_lotNumber order by gpid_t_lotNumber", conn);
-                // OleDb binds by position, so the order must follow the four ? marks: the receipt
-                // pair first, then the outcome pair.
-                cmd.Parameters.AddWithValue("?", gpl_a_id);
-                cmd.Parameters.AddWithValue("?", gtm_a_id);
-                cmd.Parameters.AddWithValue("?", gpl_a_id);
-                cmd.Parameters.AddWithValue("?", gtm_a_id);
+                OleDbCommand cmd = conn.CreateCommand();
+                // Each call also binds its own pair of ids. OleDb binds by position, so the calls
+                // must run in the order their selects stand in the command text.
+                string receipts = AddMovementSelect(cmd, "gh_product_incomedetail", LotField, "gpid_d_incomeMeter as num", gpl_a_id, gtm_a_id);
+                string outcomes = AddMovementSelect(cmd, "gh_product_outcomedetail", "gpod_t_lotNumber", "0 - gpod_d_outcomeMeter", gpl_a_id, gtm_a_id);
+                cmd.CommandText = "select " + LotField + ", sum(num) as " + StockField + " from ("
+                    + receipts + " union all " + outcomes + ") lots "
+                    + "group by " + LotField + " order by " + LotField;
                 // Without clearing, a refresh would append every lot a second time.
                 this.lotTable.Clear();
                 new OleDbDataAdapter(cmd).Fill(this.lotTable);
             }
             this.gridControl1.DataSource = this.lotTable;
+        }
+
+        /// <summary>
+        /// Returns the select for one detail table, limited to the product and trade mode, and binds
+        /// the values of its two ? marks on the command.
+        /// </summary>
+        private static string AddMovementSelect(OleDbCommand cmd, string table, string lotColumn, string quantity, int gpl_a_id, int gtm_a_id)
+        {
+            cmd.Parameters.AddWithValue("?", gpl_a_id);
+            cmd.Parameters.AddWithValue("?", gtm_a_id);
+            return "select " + lotColumn + ", " + quantity + " from " + table
+                + " where gpl_a_id = ? and gtm_a_id = ?";
         }
 
         protected override bool IsSelectProductOk()
@@ -151,8 +168,8 @@
         {
             // Both values are read from the focused row, which IsSelectProductOk has already
             // checked.
-            this.FormResults.Add("gpid_t_lotNumber", this.gridView1.GetFocusedRowCellValue(this.colgpid_t_lotNumber));
-            this.FormResults.Add("instocknum", this.gridView1.GetFocusedRowCellValue(this.colinstocknum));
+            this.FormResults.Add(LotField, this.gridView1.GetFocusedRowCellValue(this.colgpid_t_lotNumber));
+            this.FormResults.Add(StockField, this.gridView1.GetFocusedRowCellValue(this.colinstocknum));
         }
     }
 }
